The MAC-address pairing between Computers and VMs works silently. When a computer and its VM fail to pair, or a pairing breaks, nothing says whether the record had no usable MAC address, whether a value was thrown away, or whether an existing match refused the record. Support has to guess. Please have the pairing write informational trace messages for these outcomes, naming the record and the MAC address concerned. Refreshing a record whose addresses have not changed should stay quiet. Pairing results and events must stay as they are, and messages must not be written while the pairing lock is held.

The join decides whether a Computers record and a VMs record belong together by comparing the MAC addresses each one reports. The only output of that decision is the created and broken events. When the events come, a handler can act on them; when they do not come, nothing explains why. That silence is what I want to remove, because an absent pairing is exactly the case someone has to investigate.

Several outcomes disappear today. In GetMacAddresses, a piece of the property whose converted value is empty is simply not added to the set. In addNewMacAddresses, a match that already exists for the address may answer false to Add, and then the code does nothing at all. In removeExistingMacAddresses, an address with no match is ignored, as its own summary says, and a Remove that answers false leaves no sign either.

Take a record stored with the addresses A and B that now reports B and C. AddOrUpdate works out that A is to be removed and C is to be added. If a match for C exists with one member and accepts the record, a created event is gathered; if it declines, nothing is gathered and the caller cannot tell this from C being unknown. With the new code the first case also says that the record joined the match for C with a member count of 2, and the second says that the match did not add it.

For the other half of that example, leaving A produces a message with the member count straight after the removal. If Remove hands back another record through break1 and the match accepts it again, a second message names that record and gives the new count. I keep these as two messages because the count between the two steps can be lower than the final one, and seeing both steps explains why a created event can follow a removal.

A smaller example sits in the reading of the property. Suppose the loop sees two pieces, x and y, and y converts to an empty address. The resulting set is just x today, and it stays just x. What changes is that a message now quotes y and names the property it came from. If neither piece is usable, the set is empty and one further message says that the record cannot be matched, which answers the most likely question first.

There are two reasons for an empty set, and they need different remedies. Either the table has no link property configured, or the property is there but holds nothing usable. GetMacAddresses already has the property name in hand from GetLinkProperty, so it can tell them apart, and I word the two messages differently. That check belongs there rather than in AddOrUpdate, which sees only the finished set and would have to look the property up again.

The main design question is when to write. AddOrUpdate and Remove both gather their events under m_lock and raise them after it is released. A trace listener may write to a file or do other slow work, so calling it under the lock would stall every other record update. I follow the pattern that is already there: each method gathers its messages in a local list, passes it to the helpers beside the event lists, and writes it out once the lock is free.

Writing directly from the helpers would need fewer parameters, and a field holding pending messages would need none. The first puts listener code inside the lock. The second makes two concurrent callers share one list, so one of them could write or clear the other's messages unless the hand-over were locked as well. A list that belongs to the call avoids both problems, and the helpers are private, so their longer signatures concern no one outside this class.

Volume matters too. Records are probably refreshed far more often than their addresses change, and repeating the same complaint about an unusable value on each refresh would bury the useful lines. The method already returns early when both differences are empty. Because writing happens after that point, messages gathered while reading the property are dropped on that path. I state this in a comment, since otherwise it looks like an oversight.

That choice has a consequence I accept. If an unusable value is replaced by a different unusable value while the usable addresses stay the same, the new value is not mentioned. The pairing has not moved either, so nothing of interest is hidden. I also leave the first record to appear with an address unmentioned, because starting a match alone is the normal case and would give a message for nearly every address during an initial load. Removing a record the join does not know stays quiet as well.

For the output itself I use Trace.TraceInformation from the standard library, called from a single small method, so the severity and the prefix live in one place. I fully qualify it there rather than add an import for one call. The messages are passed as a finished string and not as a format, so a brace in a property value cannot be read as a placeholder. Information is the right level, since a machine without a usable address may well be in an ordinary state.

Diagnostics must not introduce a failure of their own. The present code passes break1 to Add without checking it for null, and only Add decides what that means. My message for that branch names break1, so the method that describes a record accepts null and returns a neutral phrase. Add probably rejects null, but I would rather not make the pairing depend on that for the sake of a message. The calls to Add and Remove keep their order, number and arguments.

Two limits are worth knowing. Messages are written before the handlers run, so a handler that throws does not take the explanation with it; an exception raised inside the lock, however, still loses whatever was gathered, just as it loses the gathered events. Also, since writing happens outside the lock, messages from two concurrent calls may interleave, although each call's own messages keep their order. The address is shown through its normal text conversion, which probably gives a readable form and should be checked.

A test should attach a trace listener and drive the join directly. It should pin that a second record sharing an address gives one joined message and one created event, that an unusable value is quoted once and not again on an identical refresh, and that a record without any usable address is reported. A listener that tries, from another thread, to update a record while a message is being written would show that the lock is free. The events gathered for each scenario should equal today's.

@@ -275,9 +275,11 @@
             {
                 var createdAssociation = new List<MatchChangedEventArgs>();
                 var brokenAssociation = new List<MatchChangedEventArgs>();
+                // Messages are gathered like the events and written once the lock is released.
+                var diagnostics = new List<string>();
                 lock (m_lock)
                 {
-                    var existingMacsToAdd = GetMacAddresses(record);
+                    var existingMacsToAdd = GetMacAddresses(record, diagnostics);
                     // When the MAC set is unchanged the method returns before raising any event.
                     if (m_ids2Macs.ContainsKey(record.ID))
                     {
@@ -290,18 +292,22 @@
                         var remove = existingMacsToRemove.Where(mac1 => !existingMacsToAdd.Contains(mac1)).ToHashSet();
                         var add = existingMacsToAdd.Where(mac1 => !existingMacsToRemove.Contains(mac1)).ToHashSet();
 
+                        // The gathered messages are dropped on this path on purpose, so a refresh
+                        // with the same MACs does not repeat what was already reported.
                         if (remove.Count == 0 && add.Count == 0)
                             return;
 
-                        addNewMacAddresses(record, add, createdAssociation);
-                        removeExistingMacAddresses(record, remove, brokenAssociation, createdAssociation);
+                        addNewMacAddresses(record, add, createdAssociation, diagnostics);
+                        removeExistingMacAddresses(record, remove, brokenAssociation, createdAssociation, diagnostics);
                     }
                     else
                     {
                         m_ids2Macs[record.ID] = existingMacsToAdd;
-                        addNewMacAddresses(record, existingMacsToAdd, createdAssociation);
-                    }
-                }
+                        addNewMacAddresses(record, existingMacsToAdd, createdAssociation, diagnostics);
+                    }
+                }
+
+                writeDiagnostics(diagnostics);
 
                 // Handlers run outside the lock and see only the clones gathered while the lock
                 // was held.
@@ -326,7 +332,7 @@
             /// Joining an existing match raises a created event carrying a clone, so later changes
             /// to the live match do not reach the event.
             /// </summary>
-            private void addNewMacAddresses(paRecord record, HashSet<MacAddress> macAddresses, List<MatchChangedEventArgs> addedAssosiations)
+            private void addNewMacAddresses(paRecord record, HashSet<MacAddress> macAddresses, List<MatchChangedEventArgs> addedAssosiations, List<string> diagnostics)
             {
                 foreach (var mac in macAddresses)
                 {
@@ -336,6 +342,13 @@
                         if (match.Add(record))
                         {
                             addedAssosiations.Add(new MatchChangedEventArgs(match.Clone(), m_joinDescriptor, record));
+                            diagnostics.Add($"{describeRecord(record)} joined the match for MAC address {mac}, member count: {match.Count}.");
+                        }
+                        else
+                        {
+                            // No event is raised here, so the message is the only sign that a
+                            // shared MAC did not lead to a pairing.
+                            diagnostics.Add($"{describeRecord(record)} reports MAC address {mac}, but the existing match did not add it, member count: {match.Count}.");
                         }
                     }
                     else
@@ -353,7 +366,7 @@
             /// Leaves each listed MAC's match. When Remove succeeds, it may report a broken pairing
             /// and may re-add the record returned through break1. MACs with no match are ignored.
             /// </summary>
-            private void removeExistingMacAddresses(paRecord record, HashSet<MacAddress> macAddresses, List<MatchChangedEventArgs> removedAssosiations, List<MatchChangedEventArgs> addedAssosiations)
+            private void removeExistingMacAddresses(paRecord record, HashSet<MacAddress> macAddresses, List<MatchChangedEventArgs> removedAssosiations, List<MatchChangedEventArgs> addedAssosiations, List<string> diagnostics)
             {
                 foreach (var mac in macAddresses)
                 {
@@ -381,14 +394,45 @@
                                 }
                             }
 
+                            diagnostics.Add($"{describeRecord(record)} left the match for MAC address {mac}, member count: {match.Count}.");
+
                             // The record returned by Remove is added back to the same match, and a
                             // created event names it whenever that Add reports a change.
                             if (match.Add(break1))
                             {
                                 addedAssosiations.Add(new MatchChangedEventArgs(match.Clone(), m_joinDescriptor, break1));
+                                diagnostics.Add($"{describeRecord(break1)} was put back into the match for MAC address {mac}, member count: {match.Count}.");
                             }
                         }
-                    }
+                        else
+                        {
+                            diagnostics.Add($"{describeRecord(record)} was not removed from the match for MAC address {mac}, member count: {match.Count}.");
+                        }
+                    }
+                    else
+                    {
+                        diagnostics.Add($"{describeRecord(record)} has no match to leave for MAC address {mac}.");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Names a record in a message. Null is accepted, so that a message can never make the
+            /// matching itself fail.
+            /// </summary>
+            private static string describeRecord(paRecord record)
+            {
+                return record == null ? "(no record)" : $"{record.EntityName} {record.ID}";
+            }
+
+            /// <summary>
+            /// Must be called without holding the lock, because a trace listener may be slow.
+            /// </summary>
+            private static void writeDiagnostics(List<string> diagnostics)
+            {
+                foreach (var message in diagnostics)
+                {
+                    System.Diagnostics.Trace.TraceInformation("VMComputerAssociationJoin: " + message);
                 }
             }
 
@@ -396,8 +440,9 @@
             /// Reads the mapped property as text and splits it on CR, LF and semicolons, dropping
             /// empty pieces. For example, "x;y\r\n" yields "x" and "y". Each piece is converted to
             /// a MacAddress, and empty results are skipped, so duplicates collapse in the set.
-            /// </summary>
-            private HashSet<MacAddress> GetMacAddresses(paRecord record)
+            /// Skipped pieces and an empty set are noted in diagnostics.
+            /// </summary>
+            private HashSet<MacAddress> GetMacAddresses(paRecord record, List<string> diagnostics)
             {
                 var strResult = string.Empty;
                 var linkProperty = GetLinkProperty(record.EntityName);
@@ -417,6 +462,17 @@
                     {
                         result.Add(m);
                     }
+                    else
+                    {
+                        diagnostics.Add($"{describeRecord(record)}: ignored '{s}' in {linkProperty}, because it gives an empty MAC address.");
+                    }
+                }
+
+                if (result.Count == 0)
+                {
+                    diagnostics.Add(string.IsNullOrEmpty(linkProperty)
+                        ? $"{describeRecord(record)} has no link property configured, so it cannot be matched."
+                        : $"{describeRecord(record)} has no usable MAC address in {linkProperty}, so it cannot be matched.");
                 }
                 
                 return result;
@@ -451,6 +507,7 @@
             {
                 var brokenAssociation = new List<MatchChangedEventArgs>();
                 var createdAssociation = new List<MatchChangedEventArgs>();
+                var diagnostics = new List<string>();
                 lock (m_lock)
                 {
                     // A record never seen by AddOrUpdate, or already removed, is ignored without
@@ -461,9 +518,11 @@
                     }
 
                     var macs = m_ids2Macs[record.ID];
-                    removeExistingMacAddresses(record, macs, brokenAssociation, createdAssociation);
+                    removeExistingMacAddresses(record, macs, brokenAssociation, createdAssociation, diagnostics);
                     m_ids2Macs.Remove(record.ID);
                 }
+
+                writeDiagnostics(diagnostics);
 
                 // As in AddOrUpdate, handlers are called only after the lock is released.
                 if (m_recordsMatchBroken != null)
